Scheduled timeline events cannot be withdrawn. Once something is registered with the timeline, it fires as soon as the clock passes its start time, even if the situation that scheduled it no longer applies, such as a job or NPC plan that was dropped. Systems that change their minds have to wrap their actions in their own "still valid?" flags. Callers should get a handle back when they schedule an event. With that handle they should be able to cancel the event before it fires and ask whether it is still pending. Existing callers that ignore the result must keep working unchanged.

The timeline keeps two linked lists of `TimelineEvent` structs. New events go into `eventsToAdd`, because an action may schedule more events while `Update` is walking `timelineEvents`. At the start of every frame the staged events are moved over. Then every event with `clockTime > e.startTime` has its `startAction` run and is queued in `removeList`, and afterwards those entries are removed. Nothing identifies an individual event, and neither `AddTimelineEvent` overload returns anything. A caller that regrets an event has no way to reach it again.

That gap matters for this class in particular. Scheduling is spread across many systems: job preparation, NPC routines, the entrance closing, the end-game save. With the clock typically running at 300 times real speed, plans change often within a short real-time span. Without cancellation, every action has to re-check its own preconditions when it finally runs. That duplicates state in every caller and is easy to forget.

I want each scheduled event to carry an integer id, handed out from a counter in the timeline. Both `AddTimelineEvent` overloads will return it. The hours/minutes overload simply returns what the seconds overload returns. Changing the return type from void to int is source-compatible for every current caller: they all call it as a statement, and some do so inside expression lambdas passed as `Action`, where a non-void invocation result is simply discarded. The counter starts at 1, so a caller's uninitialised int field of 0 never matches a real event.

The obvious alternative the code suggests is to search the two lists and unlink the matching struct from whichever one holds it. That breaks down in the interesting case. If an action running inside the `foreach` over `timelineEvents` wants to cancel a later event that is due in the same frame, removing from that list throws, because it invalidates the enumerator. This is the same reason `eventsToAdd` exists. It also cannot tell "already fired" apart from "unknown", because a fired event still sits in `timelineEvents` until the removal pass.

So instead I keep a `HashSet<int>` of pending ids next to the lists. An id enters the set when the event is added. It leaves when the event's action has returned, or when the event is cancelled. Cancelling is then just `pendingEventIds.Remove(id)`, which touches no list and is safe from anywhere, including from inside another event's action. It returns true only if the event was still pending. A second query method exposes `Contains` so callers can ask whether an event is still scheduled.

`Update` consults the set in two places. While moving `eventsToAdd` over, it only carries across events that are still pending. Something scheduled and cancelled within the same frame therefore never enters the main list. In the main loop, an event whose id is no longer pending goes straight into `removeList` without firing, and the loop continues. Events cancelled by an action earlier in the same frame are dropped the same way, because the check happens per event as the loop reaches it. Because ids are unique, `timelineEvents.Remove(e)` now always finds exactly the intended entry, even when two events share a start time and delegate.

I remove the id from the set after `e.startAction()` returns rather than before. If an action throws, Unity logs the exception and aborts this `Update`. The event stays in the list and stays pending, so it is retried next frame exactly as today. A throwing action is not silently dropped. The consequence is that an event counts as pending while its own action runs. Cancelling itself from inside returns true but has no further effect, because it has already fired. The documentation on the cancel method will say so.

Take an event scheduled at 900 s that receives id 1, cancelled while `clockTime` is 600. Today there is no way to cancel it: on the first frame where `clockTime` exceeds 900, its action runs. With the new lines, the cancel call returns true and empties the pending set. On that later frame the loop sees id 1 missing, puts it in `removeList`, and never calls the action. Now take ids 2 and 3, both at 100 s and both due in one frame, where the action of 2 cancels 3. Today 3 would fire regardless. Now 2 fires, its action removes 3 from the set, the loop reaches 3, finds it not pending, and drops it.

Other edge cases. Cancelling an unknown or already-fired id returns false and changes nothing. Cancelling twice returns true then false. An event added from an action and cancelled in that same action never reaches `timelineEvents`. The strictly-greater comparison and the order in which due events fire are untouched, so timing semantics, including the "time 0 fires only after the first advance" rule, stay as they are. The `TimelineEvent` struct gains a public `id` field. It is only ever built inside `AddTimelineEvent`, where every field is assigned before use, so definite assignment still holds.

The class summary also needs amending, since "each event fires once" is no longer unconditional; it fires once unless cancelled first. The comment above the removal loop now covers cancelled events as well as fired ones. `Awake` must create the set and reset the counter alongside the two lists.

A test should pin down several things. `AddTimelineEvent` returns distinct ids, and a cancelled event's action never runs after the clock passes its time. Cancel returns true once and then false, and returns false for an id that has already fired. An event cancelled by an earlier event's action in the same frame does not fire. The pending query turns false after firing. The existing ordering test, with events at 0.1 s and at 0 h 0 min, should keep passing unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// In-game clock in seconds since Awake. Each event fires once, after the clock passes its start
-/// time.
+/// time, unless it is cancelled before that with the id returned when it was added.
 /// </summary>
 public class Timeline : MonoBehaviour
 {
@@ -12,6 +12,7 @@
 
     public struct TimelineEvent
     {
+        public int id;
         public float startTime;
         public Action startAction;
     }
@@ -20,6 +21,9 @@
     public float clockTime;
     private LinkedList<TimelineEvent> timelineEvents;
     private LinkedList<TimelineEvent> eventsToAdd;
+    // Ids of events that were added and have neither fired nor been cancelled yet.
+    private HashSet<int> pendingEventIds;
+    private int nextEventId;
 
     void Awake()
     {
@@ -34,6 +38,9 @@
         
         timelineEvents = new LinkedList<TimelineEvent>();
         eventsToAdd = new LinkedList<TimelineEvent>();
+        pendingEventIds = new HashSet<int>();
+        // Ids start at 1, so 0 never refers to a real event.
+        nextEventId = 1;
         clockTime = 0f;
     }
 
@@ -47,22 +54,35 @@
         // It is not possible to add a new entry in the foreach loop below.
         foreach (var e in eventsToAdd)
         {
-            timelineEvents.AddLast(e);
+            // Events cancelled before they reached the list are dropped here.
+            if (pendingEventIds.Contains(e.id))
+            {
+                timelineEvents.AddLast(e);
+            }
         }
         eventsToAdd.Clear();
         // Iterate over all registered events and trigger all that are in the past.
         var removeList = new LinkedList<TimelineEvent>();
         foreach (var e in timelineEvents)
         {
+            // Cancelled events, including those cancelled by an action earlier in this frame, are
+            // dropped without firing.
+            if (!pendingEventIds.Contains(e.id))
+            {
+                removeList.AddLast(e);
+                continue;
+            }
             // Strictly greater, so an event at time 0 fires only after the clock has advanced
             // once. Due events run in the order they were added.
             if (clockTime > e.startTime)
             {
                 e.startAction();
+                // Only leaves the pending set once its action has returned.
+                pendingEventIds.Remove(e.id);
                 removeList.AddLast(e);
             }
         }
-        // Remove all finished timeline events
+        // Remove all fired and cancelled timeline events
         foreach (var e in removeList)
         {
             timelineEvents.Remove(e);
@@ -73,18 +93,36 @@
         clockTime += Time.deltaTime * clockSpeed;
     }
 
-    public void AddTimelineEvent(float startHours, float startMinutes, Action startAction)
+    public int AddTimelineEvent(float startHours, float startMinutes, Action startAction)
     {
         // For example, 0 h 15 min gives 900 s.
-        AddTimelineEvent(startHours * 60 * 60 + startMinutes * 60, startAction);
+        return AddTimelineEvent(startHours * 60 * 60 + startMinutes * 60, startAction);
     }
 
-    public void AddTimelineEvent(float startTime, Action startAction)
+    public int AddTimelineEvent(float startTime, Action startAction)
     {
         TimelineEvent newEvent;
+        newEvent.id = nextEventId++;
         newEvent.startTime = startTime;
         newEvent.startAction = startAction;
         eventsToAdd.AddLast(newEvent);
+        pendingEventIds.Add(newEvent.id);
+        return newEvent.id;
+    }
+
+    /// <summary>
+    /// Cancels an event that has not fired yet. Returns false if the id is unknown, the event has
+    /// already fired or it was cancelled before. An event counts as pending until its action
+    /// returns, so cancelling it from inside its own action returns true but has no further effect.
+    /// </summary>
+    public bool CancelTimelineEvent(int id)
+    {
+        return pendingEventIds.Remove(id);
+    }
+
+    public bool IsTimelineEventPending(int id)
+    {
+        return pendingEventIds.Contains(id);
     }
 
     static public int GetClockMinute(float t)
